The rules that turn counted lines into a bill state, a line state, a count difference and task results are hard to follow. The header state depends on later checks silently overwriting earlier ones. The line state is written as two conditions that restate each other. The difference formula exists in two variants that look like different rules, and task write-back looks up the same detail repeatedly. Simplify this so each rule reads directly and is stated once. Every bill, line and task must end with exactly the same values as today, and existing callers must keep working unchanged.

The code here takes what operators counted and derives four things from it: the bill's state, each line's state, the difference against the book quantity, and the values written back to the linked tasks. All four give consistent results today as far as I can read them, so this is about form, not behaviour. The trouble is that each one says something more than once, and a reader has to prove the repetitions harmless before daring to touch them.

UpdateCountState is the worst case. It tests for all Close first, then enters a negated branch when the lines are not all Audit or Close, and inside that branch runs three independent checks where a later match replaces an earlier one. The plain Audit outcome sits in the final else, far from the condition that explains it. CountState.Close also has to be repeated in every predicate, because a closed line is tolerated by every outcome.

That repetition points to the simpler form. Close lines never affect which state is chosen, so I can set them aside once and look only at the states of the remaining lines. If none remain, the bill is Close, which also covers an empty detail list, just as All on an empty list does now. Otherwise the remaining states are all Audit, all FinishCount, all Finished, a mix of FinishCount and Audit, or something else. An else-if chain can say exactly that.

The order in that chain matters in one spot only. A set holding nothing but FinishCount also satisfies the mixed FinishCount-or-Audit test, so the pure cases must come before PartCount. The pure cases cannot overlap one another once the list is known to be non-empty. Take lines in FinishCount and Close: today the bill is set to PartCount and then immediately to FinishCount; with the chain it goes straight to FinishCount. Lines in FinishCount and Audit still give PartCount.

The combination I want to protect deliberately is Finished together with Audit. None of the present checks match it, so the header keeps whatever state it had. It would be tempting to end the chain with a plain else that assigns PartCount, but that would change the outcome for such bills. I leave the chain without a final else and say so in a comment. The one thing that differs is that the transient PartCount assignment disappears; the final value is the same.

UpdateCountDtlState has a smaller version of the same problem. Its first condition is a closed task, or an open task with no actual count, and the second is an actual count with an open task. These are exact complements, and the inner check on IsCloseTask in the first adds nothing. One boolean for a counted line with an open task and a single choice between FinishCount and Audit covers it. A line with an actual count of 8 and an open task goes to FinishCount both ways; the same line with IsCloseTask set goes to Audit both ways. The null guard stays.

The difference is where the duplication misleads most. One place subtracts Qty from the second count, falling back to the actual count; the other falls back to default(decimal?), which is just null. The second sits inside a branch that requires ActualCountQty to be null, so falling back to the actual count there gives null as well. Both are the same rule, that the second count wins over the first. With Qty 10, actual 8 and second count 9, the result is -1. With the actual count cleared and second count 9, both forms give -1, and with neither count both give null.

So I put that rule into one small private method next to the line-state method and call it from both places. I considered folding the CountById and CountDate handling into it too, but one place fills those fields and the other clears them, so a shared method would need a branch and would hide a difference that is real. Keeping the method to the formula also leaves the sequence of assignments around each call as it is.

In the task callback, dtlDic is indexed by task.BillDtlId four times in a row for four assignments. Fetching the detail once into a local says the same thing, and a missing key still throws at the same point, before ActualLotId is written. The UpdateCountState and UpdateCountTask signatures do not move, which matters because the diff review, the finish and close handling and the submission interface call one or both of them.

Tests should pin the state table: no details, all Close, Audit with Close, FinishCount with Close, Finished with Close, FinishCount with Audit, and Finished with Audit starting from a known header state that must survive. For lines, the four combinations of counted and closed task are enough. For the difference, I would check a second count present, only an actual count, and a cleared actual count with and without a second one.

@@ -232,36 +232,30 @@
         /// <param name="bill">单据</param>
         public virtual void UpdateCountState(StockCount bill)
         {
-            // The header state is derived from the detail states. An empty detail list counts as
-            // all Close, so the bill becomes Close.
-            if (bill.StockCountDetailList.All(p => p.State == CountState.Close))
+            // Close lines never affect the header state, so only the other lines are looked at. A
+            // bill with no other lines, including one with no details at all, becomes Close.
+            var openStates = bill.StockCountDetailList.Where(p => p.State != CountState.Close).Select(p => p.State).ToList();
+            if (openStates.Count == 0)
             {
                 bill.State = CountState.Close;
             }
-            else if (!bill.StockCountDetailList.All(p => p.State == CountState.Audit || p.State == CountState.Close))
-            {
-                // These three checks run in order, and each match overwrites the previous one.
-                // Details {FinishCount, Audit} give PartCount. Details {FinishCount, Close} give
-                // PartCount, then FinishCount. Details {Finished, Close} give only Finished.
-                // Details {Finished, Audit} match none, so the state is left unchanged.
-                if (bill.StockCountDetailList.All(p => p.State == CountState.FinishCount || p.State == CountState.Audit || p.State == CountState.Close))
-                {
-                    bill.State = CountState.PartCount;
-                }
-                if (bill.StockCountDetailList.All(p => p.State == CountState.FinishCount || p.State == CountState.Close))
-                {
-                    bill.State = CountState.FinishCount;
-                }
-                if (bill.StockCountDetailList.All(p => p.State == CountState.Finished || p.State == CountState.Close))
-                {
-                    bill.State = CountState.Finished;
-                }
-            }
-            else
-            {
-                // Reached when every detail is Audit or Close and at least one is Audit.
+            else if (openStates.All(s => s == CountState.Audit))
+            {
                 bill.State = CountState.Audit;
             }
+            else if (openStates.All(s => s == CountState.FinishCount))
+            {
+                bill.State = CountState.FinishCount;
+            }
+            else if (openStates.All(s => s == CountState.Finished))
+            {
+                bill.State = CountState.Finished;
+            }
+            else if (openStates.All(s => s == CountState.FinishCount || s == CountState.Audit))
+            {
+                bill.State = CountState.PartCount;
+            }
+            // Any other mix, such as {Finished, Audit}, leaves the header state unchanged.
         }
 
         /// <summary>
@@ -270,19 +264,21 @@
         /// <param name="dtl">单据</param>
         public virtual void UpdateCountDtlState(StockCountDetail dtl)
         {
-            // The two conditions below are complementary, so exactly one applies. A closed task,
-            // or a line with no actual count, goes to Audit. A counted line whose task is open
-            // goes to FinishCount.
+            // A counted line whose task is open goes to FinishCount. A closed task, or a line with
+            // no actual count, goes to Audit.
             if (dtl == null) return;
-            if (dtl.IsCloseTask || (!dtl.IsCloseTask && !dtl.ActualCountQty.HasValue))
-            {
-                dtl.State = CountState.Audit;
-            }
-            if (dtl.ActualCountQty.HasValue && !dtl.IsCloseTask)
-            {
-                dtl.State = CountState.FinishCount;
-            }
-
+            var isCounted = dtl.ActualCountQty.HasValue && !dtl.IsCloseTask;
+            dtl.State = isCounted ? CountState.FinishCount : CountState.Audit;
+        }
+
+        /// <summary>
+        /// 重新计算明细行的盘点差异，优先取复盘数量
+        /// </summary>
+        /// <param name="dtl">盘点单明细</param>
+        private void RecalculateCountDtlDiff(StockCountDetail dtl)
+        {
+            // The difference is null when the line has neither a second nor an actual count.
+            dtl.DiffCountQty = (dtl.SecondCountQty ?? dtl.ActualCountQty) - dtl.Qty;
         }
 
         /// <summary>
@@ -320,10 +316,11 @@
                     // Duration is in minutes, rounded to one decimal place. For example, a begin
                     // of 10:00:00 and an end of 10:02:20 give 2.333, which becomes 2.3.
                     task.LengthTime = Convert.ToDecimal(Math.Round((task.EndDate.Value - task.BeginDate.Value).TotalMinutes, 1));
-                    task.ActualLotId = dtlDic[task.BillDtlId].LotId;
-                    task.ActualQty = dtlDic[task.BillDtlId].ActualCountQty;
-                    task.ActualFromLocId = dtlDic[task.BillDtlId].StorageLocationId;
-                    task.ActualFromLpn = dtlDic[task.BillDtlId].Lpn;
+                    var dtl = dtlDic[task.BillDtlId];
+                    task.ActualLotId = dtl.LotId;
+                    task.ActualQty = dtl.ActualCountQty;
+                    task.ActualFromLocId = dtl.StorageLocationId;
+                    task.ActualFromLpn = dtl.Lpn;
                     task.State = TaskState.AuditCompleted;
                     // The current user is added as the master operator only when the task has no
                     // operator yet.
@@ -448,7 +445,7 @@
                                 p.Qty = invCtl.GetLotLpnOnhand(p.WarehouseId, p.StorageAreaId, p.StorageLocationId, p.ItemId, p.LotId,
                                                          p.StorerCode, p.Lpn, p.ProjectNo, p.TaskNo,p.OnhandState);
                             }
-                            p.DiffCountQty = (p.SecondCountQty ?? p.ActualCountQty) - p.Qty;
+                            RecalculateCountDtlDiff(p);
                             p.CountById = AppRuntime.IdentityId;
                             p.CountDate = DateTime.Now;
                             UpdateCountDtlState(p);
@@ -461,7 +458,7 @@
                         // and date are cleared and it goes back to Audit.
                         if (p.State == CountState.FinishCount && p.ActualCountQty == null)
                         {
-                            p.DiffCountQty = (p.SecondCountQty ?? default(decimal?)) - p.Qty;
+                            RecalculateCountDtlDiff(p);
                             p.CountById = null;
                             p.CountDate = null;
                             UpdateCountDtlState(p);
